The context menu of the pick button control is built from two separate lists, one of captions and one of commands, that only belong together because they happen to share an index. Nothing but a comment enforces that they stay the same length, and the menu code has to read them in step. Please simplify this so that a caption and its command are kept together and cannot drift apart when someone touches the registration code later. The menu must offer the same entries in the same order as today, still without shortcuts, and derived classes must not need any change.

The control keeps what its context menu needs in two private lists, contextMenuCaptions and contextMenuCommands. AddPickAction appends the caption to the first and the command to the second, and ContributeMenuItems walks an index over both to build each CommandMenuItem. A pick action is really one thing, yet here it exists only as an agreement that position i in one list matches position i in the other. The comment above AddPickAction has to state that the lists must stay the same length, which tells me the structure itself does not say it.

This is not a bug today. Both Add calls sit next to each other, so the lists grow together. The weakness shows up when that code is next changed. The loop takes its bound from contextMenuCommands.Count and then indexes contextMenuCaptions. With two captions and one command, the loop runs once and the second caption silently never reaches the menu. With one caption and two commands, the loop reaches i = 1 and indexing the captions throws an ArgumentOutOfRangeException. Neither outcome points back to the place where the mistake was made.

I want one list whose element holds both parts. A small private nested class, PickAction, takes the caption and the command in its constructor and stores them in readonly fields, so an entry cannot be created with only one argument and cannot have half of it swapped afterwards. The length rule then has nothing left to apply to, and the comment about it can go in favour of one that says where each action ends up.

A List of KeyValuePair or Tuple would also pair the values, with less code. I decide against it because the menu code would then read Key and Value or Item1 and Item2, and Key is already the type of the caption here, which makes the first option confusing. A named class also gives me a sensible home for building the menu item. With CreateMenuItem on PickAction, the panel only has to loop and add, and the two fields can stay private.

Taking two actions as an example, say caption A with command X and then caption B with command Y. Under the present lines the lists hold A, B and X, Y, and the loop adds a CommandMenuItem for A with X at index 0 and one for B with Y at index 1, both with Shortcut.None. Under the new lines pickActions holds the pairs A with X and B with Y, and the foreach adds the same two items in the same order with the same shortcut. With no actions registered, neither version adds anything.

Some details need to stay as they are. A new CommandMenuItem is built each time the menu is contributed, and I keep that: storing ready-made items in the list would be shorter still, but the same item would then be handed to every menu, and whether a CommandMenuItem tolerates that would have to be checked. The order inside AddPickAction also stays, with btnPick.AddCommand first, so if that call throws, the action is not recorded for the menu either, just as now. One theoretical difference is that a foreach objects if the list changes while it runs; that would need an action to be registered from within menuitems.Add, which is very unlikely.

Nothing outside the class should notice. Both lists are private, so only this class and its nested panel can reach them, and the signature of AddPickAction with its caption, icon and ICommand is untouched, so derived classes keep calling it as they do. The new class is private as well and adds nothing to what they can see.

A test should pin down the menu contents: register two actions with distinct captions and commands through a small derived class, ask for the menu items, and check that there are two, in registration order, each caption with its own command and no shortcut. Asking a second time should give the same entries again as fresh items. A case with no registered action should contribute nothing.

@@ -29,8 +29,8 @@
 
 			#region Context menu
 			public void ContributeMenuItems(IMenuItemContainer menuitems) {
-				for (int i = 0; i < this.Owner.contextMenuCommands.Count; ++i) {
-					menuitems.Add(new CommandMenuItem(this.Owner.contextMenuCaptions[i], this.Owner.contextMenuCommands[i], Shortcut.None));
+				foreach (PickAction pickAction in this.Owner.pickActions) {
+					menuitems.Add(pickAction.CreateMenuItem());
 				}
 			}
 
@@ -38,6 +38,25 @@
 				this.ContributeMenuItems(menuitems);
 			}
 			#endregion
+		}
+		/// <summary>
+		/// One pick action as the context menu shows it: a caption together with the command it runs.
+		/// </summary>
+		private class PickAction
+		{
+			private readonly Key Caption;
+			private readonly ICommand Command;
+			public PickAction(Key caption, ICommand command) {
+				this.Caption = caption;
+				this.Command = command;
+			}
+
+			/// <summary>
+			/// Creates a new menu item on every call, so that no item is shared between menus.
+			/// </summary>
+			public CommandMenuItem CreateMenuItem() {
+				return new CommandMenuItem(this.Caption, this.Command, Shortcut.None);
+			}
 		}
 		#region Class data
 		/// <summary>
@@ -91,17 +110,18 @@
 				action(this);
 			}));
 		}
-		private List<Key> contextMenuCaptions = new List<Key>();
-		private List<ICommand> contextMenuCommands = new List<ICommand>();
-		/// <summary>
-		/// Each action goes both on the button and into the context menu lists at the same index.
-		/// The two lists must stay the same length, since the menu reads them in parallel.
+		/// <summary>
+		/// The pick actions in the order they were added, which is the order the context menu shows them in.
+		/// </summary>
+		private readonly List<PickAction> pickActions = new List<PickAction>();
+		/// <summary>
+		/// Each action goes both on the button and into the list that the context menu is built from,
+		/// so that both offer the same actions.
 		/// </summary>
 		protected void AddPickAction(Key caption, Image commandIcon, ICommand actionCommand) {
 			// Add the command to the button and to the context menu.
 			this.btnPick.AddCommand(caption, actionCommand, commandIcon);
-			this.contextMenuCaptions.Add(caption);
-			this.contextMenuCommands.Add(actionCommand);
+			this.pickActions.Add(new PickAction(caption, actionCommand));
 		}
 #region IInputControl
 		/// <summary>
